For ASCE 7-10, CalculateUniformSnowPressure returns only the final uniform snow pressure. A report or input screen cannot tell whether the minimum pressure raised that figure, whether the calculated pressure was already high enough, or whether the roof was too steep for the minimum to apply. The slope at which the minimum stops applying is also not available to callers, so they would have to repeat the number. Let callers of the 7-10 properties get the reason together with the pressure, ask for it separately, and read the slope limit. Pressures returned today must stay exactly the same.

CalculateUniformSnowPressure takes a slope, a calculated pressure, a minimum pressure and a width, and it returns a single float. Below a slope of 15 it takes the larger of the two pressures with Math.Max, and at 15 or above it returns the calculated pressure untouched. The arithmetic is simple, but the decision behind it is lost as soon as the method returns.

That loss matters because one returned number can have different explanations. With a calculated pressure of 12 and a minimum of 20, a slope of 10 gives 20 and a slope of 15 gives 12. A reader who sees 12 cannot tell whether the minimum was considered and found lower, or was never considered at all. An engineer checking a design needs that distinction, because in the second case a larger minimum would change nothing.

A caller can work out the reason today only by repeating the comparison against 15. The number is a literal inside the if statement, so a copy elsewhere could drift away from it without any warning. It would also be easy to write the copy with the wrong operator and misreport a slope of exactly 15, where the minimum no longer applies. I want the limit and the boundary test to live in this class, with the calculation using the same test that callers can use.

Three outcomes need names, so I use an enum, UniformSnowPressureControl, rather than a bool. A bool saying that the minimum governed would merge the steep roof with the shallow roof whose calculated pressure is sufficient, and those are the two cases that look alike in the result. The enum values are MinimumNotApplicable, CalculatedPressure and MinimumPressure. I do not add display text for them, since wording belongs with the string resources and a caller can choose its own.

The limit becomes a read-only property, MinimumSnowPressureSlopeLimit, which returns 15. I prefer a property to a public constant because a constant is compiled into calling assemblies, and because the neighbouring 30.2 limit is also returned from a getter. The two limits treat their boundaries differently: the existing comment says that a slope of exactly 30 is still inside the 30.2 limit, whereas a slope of exactly 15 is outside the new one. The property's comment therefore has to say that the limit itself is excluded.

The boundary test goes into IsMinimumSnowPressureApplicable, which returns slope < MinimumSnowPressureSlopeLimit. The existing calculation calls it in place of its literal comparison. This keeps the strict less-than, so 14.9 still qualifies and 15 still does not. A slope that is not a number fails the comparison both before and after, so that odd input also keeps its present path through the method.

GetUniformSnowPressureControl answers the question without calculating anything. It first checks whether the minimum applies at the slope, then whether the minimum is strictly greater than the calculated pressure. When the two pressures are equal it reports CalculatedPressure, because nothing has been raised. The returned pressure is the same under either label in that case, so the strict comparison is purely a choice about meaning, and the enum comment states it by saying that the calculated pressure already reaches the minimum.

For the common case I add an overload of CalculateUniformSnowPressure with an out parameter for the control. It gets the control from the query method and then delegates to the existing four-argument method for the pressure. I considered turning this around and choosing the pressure from the enum value, but that would replace Math.Max with a comparison. The two differ when the minimum is not a number: Math.Max passes that on, while a comparison would quietly return the calculated pressure. Keeping Math.Max in the one existing place avoids any such change.

Taking slope 10, pressure 12 and minimum 20 as an example, the present method returns 20 and says nothing more. The new overload returns 20 with MinimumPressure. With slope 15 and the same pressures, both return 12, and the overload adds MinimumNotApplicable. With slope 10, pressure 25 and minimum 20, both return 25, and the overload adds CalculatedPressure. Width does not affect any of these results, so I keep it in the overload only to match the existing signature and leave it out of the query.

I keep the new members on this class and do not ask the base class for anything. The rule with its 15 limit is stated here, and other editions may well decide the minimum differently, so promising a shared contract would need a look at each of them. The cost is that code holding a more general properties type has to work with ASCE710Properties to ask the question. That seems acceptable for a first step, and the existing override remains the general route to the pressure.

Nothing here adds state. The limit is returned from a getter and the control is derived from the arguments on every call, so the private copy made by Copy has nothing extra to carry, and no new value has to be saved with the properties. Existing four-argument calls still bind to the existing override, because the new overload requires a fifth argument. The summary on that override should now refer to the limit by its property name, while the worked example inside the method stays true as written.

Tests should pin the boundary first: slopes of 14.9 and 15 with pressure 12 and minimum 20 must give 20 with MinimumPressure and 12 with MinimumNotApplicable. They should also cover a calculated pressure above the minimum and one equal to it at a low slope, both of which report CalculatedPressure. For every case the overload and the four-argument method should return the same pressure, and the control from the overload should match the one from GetUniformSnowPressureControl. A check that the limit property returns 15 completes the set.

@@ -11,6 +11,27 @@
 
 namespace LormeNix.Engineering.BuildingCode.ASCE
 {
+    /// <summary>
+    /// Tells which value decided a uniform snow pressure.
+    /// </summary>
+    public enum UniformSnowPressureControl
+    {
+        /// <summary>
+        /// The slope is too steep for the minimum pressure, so the calculated pressure stands.
+        /// </summary>
+        MinimumNotApplicable,
+
+        /// <summary>
+        /// The minimum pressure applies, but the calculated pressure already reaches it.
+        /// </summary>
+        CalculatedPressure,
+
+        /// <summary>
+        /// The minimum pressure applies and replaces a lower calculated pressure.
+        /// </summary>
+        MinimumPressure
+    }
+
     /// <summary>
     /// This is container for the ASCE parameters. These values must be set so the rules for any ASCE standard
     /// have the flexibility to perform the correct calculations.
@@ -92,6 +113,18 @@
         }
 
         /// <summary>
+        /// This is the slope below which the minimum snow pressure applies. The limit itself is
+        /// excluded. It is a plain number and is not converted to internal units.
+        /// </summary>
+        public float MinimumSnowPressureSlopeLimit
+        {
+            get
+            {
+                return 15f;
+            }
+        }
+
+        /// <summary>
         /// This edition allows five thermal factors, and the picker shows them in this order.
         /// </summary>
         public override Enum[] ValidThermalFactors
@@ -116,17 +149,28 @@
         }
 
         /// <summary>
-        /// Below a slope of 15 the snow pressure is raised to at least the minimum pressure. At 15
-        /// and above it passes through unchanged. Width is not used.
+        /// Below MinimumSnowPressureSlopeLimit the snow pressure is raised to at least the minimum
+        /// pressure. At the limit and above it passes through unchanged. Width is not used.
         /// </summary>
         public override float CalculateUniformSnowPressure(float slope, float pressureSnow, float minPressure, float width)
         {
             // For example, at slope 10 with pressure 12 and minimum 20 the result is 20. At slope
             // 15 with the same inputs the result stays 12.
-            if (slope < 15f)
+            if (IsMinimumSnowPressureApplicable(slope))
                 pressureSnow = Math.Max(minPressure, pressureSnow);
 
             return pressureSnow;
+        }
+
+        /// <summary>
+        /// Calculates the same uniform snow pressure and also tells which value decided it.
+        /// </summary>
+        public float CalculateUniformSnowPressure(float slope, float pressureSnow, float minPressure, float width,
+            out UniformSnowPressureControl control)
+        {
+            control = GetUniformSnowPressureControl(slope, pressureSnow, minPressure);
+
+            return CalculateUniformSnowPressure(slope, pressureSnow, minPressure, width);
         }
 
         public override float ImportanceFactorWind
@@ -228,6 +272,34 @@
             return new ASCE710Properties(this);
         }
 
+        #region Uniform Snow Pressure Control
+
+        /// <summary>
+        /// Returns true if the minimum snow pressure applies at the given slope. For example, a
+        /// slope of 14.9 returns true and 15 returns false.
+        /// </summary>
+        public bool IsMinimumSnowPressureApplicable(float slope)
+        {
+            return slope < MinimumSnowPressureSlopeLimit;
+        }
+
+        /// <summary>
+        /// Tells which value decides the uniform snow pressure for the given inputs.
+        /// </summary>
+        public UniformSnowPressureControl GetUniformSnowPressureControl(float slope, float pressureSnow, float minPressure)
+        {
+            if (!IsMinimumSnowPressureApplicable(slope))
+                return UniformSnowPressureControl.MinimumNotApplicable;
+
+            // Equal pressures count as calculated, because nothing is raised.
+            if (minPressure > pressureSnow)
+                return UniformSnowPressureControl.MinimumPressure;
+
+            return UniformSnowPressureControl.CalculatedPressure;
+        }
+
+        #endregion
+
         #region Overrides from Snow Props
 
         public override Enum[] ValidSnowExposureCategories
